MessageBus keeps two handler tables, one for this bus and one shared global one. Each is typed as the same long nested dictionary, and every operation repeats the same steps on each. The static helpers take the raw dictionary as an argument, and Notify repeats the same copy-then-invoke loop for each table. Any change to how handlers are stored or delivered has to be made twice, and the two copies could drift apart.

The per-type handler bookkeeping should live in one place that both tables share. Subscription, unsubscription and delivery order must stay exactly as they are.

Today the class stores handlers in two fields of type `Dictionary<Type, List<Action<IMessageBusEvent>>>`. One is the instance field `_handlers`. The other is the static `_globalHandlers`, which every MessageBus instance shares. Three private static helpers, `Add`, `Remove` and `Copy`, take one of these dictionaries as their first argument, so the full generic type is spelled out seven times in the file. Notify calls `Copy` once for each dictionary and runs an identical `foreach` over each result. The public methods are thin wrappers that pick a dictionary and forward to a helper.

The duplication follows from the storage being a bare dictionary with no behaviour of its own. Every operation on "a set of handlers keyed by event type" ends up as a free function over that dictionary, and delivery is written out once per table. The snapshot-before-invoking rule sits in a comment above the first loop and covers the second loop only by proximity. If someone changes how a table delivers, for example to stop on a flag or to skip empty lists, they have to remember both loops.

I want a small private nested class that owns one such dictionary and offers `Add`, `Remove` and `Deliver`. Both fields become instances of it. `_globalHandlers` stays `static readonly`, so global subscribers are still shared across every bus. That matters because the installers bind MessageBus as a single instance in one place and through its interfaces in another, and global subscriptions must reach either way. `Subscribe`, `SubscribeToGlobalBus` and `UnSubscribe` then call the matching method on the right registry. Notify becomes two `Deliver` calls: local first, then global.

I consider two alternatives. One keeps the static helpers and pulls only the loop into a `Deliver(dictionary, eventType, busEvent)` helper. That removes the repeated loop but still passes raw dictionaries around and still repeats the long type. The other merges local and global handlers into one snapshot list before invoking. That would change behaviour, as I show below. The nested class removes both kinds of repetition, and the copy rule sits next to the only loop that needs it.

Ordering has to match exactly. The present Notify copies the local list, runs all local handlers, and only then copies the global list. So a local handler that adds a global subscription for the same event type during delivery causes that new global handler to receive the current event. Building one combined snapshot up front would lose that. With `Deliver`, the global registry takes its snapshot inside its own call, which starts after the local call returns. The sequence stays the same: local snapshot, local handlers, global snapshot, global handlers.

Example one. A bus has local handlers A then B on `EventX`, and G is a global handler on `EventX`. Notify with an `EventX` instance calls A, B, G under the present lines. Under the new lines the local `Deliver` calls A then B, and the global `Deliver` calls G. Example two has no subscribers for the event's type in either table. Today `Copy` allocates an empty array twice and both loops do nothing. Afterwards each `Deliver` finds no list and returns at once, so nothing is called in either case. Lookup still uses `busEvent.GetType()`, so a handler subscribed under a base type or an interface is still not called for a derived event. I am not changing that.

Other edge cases. `UnSubscribe` still removes the handler from both tables. `List.Remove` drops only the first matching delegate, so a handler subscribed twice still needs two unsubscribes. A handler that throws still stops delivery to everything after it, because nothing catches around the invocation. A handler that unsubscribes itself or another handler during delivery does not affect the current pass, because `Deliver` iterates over `list.ToArray()` just as the old code iterated over `Copy`'s result. Lists left empty after removals stay in the dictionary, as they do now.

Nothing outside the class changes. The public methods keep their signatures, and the class still implements `IMessageBusGlobalSubscriber`. The nested type is private, so no caller can depend on it. The class summary already describes local-then-global delivery in subscription order, and that stays true. The comment about copying moves into `Deliver`, where it describes the one loop that exists.

Tests should cover these points. Local handlers run before global ones, and within each table they run in subscription order. `UnSubscribe` removes the handler from both tables. A global subscription made on one bus instance fires for Notify on another instance. A global handler added by a local handler during Notify receives that same event. A handler that unsubscribes during delivery still receives the current event but not the next one.

@@ -10,18 +10,18 @@
     /// </summary>
     public class MessageBus : IMessageBusGlobalSubscriber
     {
-        private static readonly Dictionary<Type, List<Action<IMessageBusEvent>>> _globalHandlers = new Dictionary<Type, List<Action<IMessageBusEvent>>>();
+        private static readonly HandlerRegistry _globalHandlers = new HandlerRegistry();
 
-        private readonly Dictionary<Type, List<Action<IMessageBusEvent>>> _handlers = new Dictionary<Type, List<Action<IMessageBusEvent>>>();
+        private readonly HandlerRegistry _handlers = new HandlerRegistry();
 
         public void Subscribe<T>(Action<IMessageBusEvent> handler) where T : IMessageBusEvent
         {
-            Add(_handlers, typeof(T), handler);
+            _handlers.Add(typeof(T), handler);
         }
 
         public void SubscribeToGlobalBus<T>(Action<IMessageBusEvent> handler) where T : IMessageBusEvent
         {
-            Add(_globalHandlers, typeof(T), handler);
+            _globalHandlers.Add(typeof(T), handler);
         }
 
         /// <summary>
@@ -29,48 +29,57 @@
         /// </summary>
         public void UnSubscribe<T>(Action<IMessageBusEvent> handler) where T : IMessageBusEvent
         {
-            Remove(_handlers, typeof(T), handler);
-            Remove(_globalHandlers, typeof(T), handler);
+            _handlers.Remove(typeof(T), handler);
+            _globalHandlers.Remove(typeof(T), handler);
         }
 
         public void Notify<T>(T busEvent) where T : IMessageBusEvent
         {
             Type eventType = busEvent.GetType();
-            // Copies, so a handler may subscribe or unsubscribe while the event is delivered.
-            foreach (var handler in Copy(_handlers, eventType))
-            {
-                handler(busEvent);
-            }
-            foreach (var handler in Copy(_globalHandlers, eventType))
-            {
-                handler(busEvent);
-            }
+            _handlers.Deliver(eventType, busEvent);
+            _globalHandlers.Deliver(eventType, busEvent);
         }
 
-        private static void Add(Dictionary<Type, List<Action<IMessageBusEvent>>> handlers, Type eventType, Action<IMessageBusEvent> handler)
+        /// <summary>
+        /// Handlers per event type, kept in the order they subscribed.
+        /// </summary>
+        private class HandlerRegistry
         {
-            List<Action<IMessageBusEvent>> list;
-            if (!handlers.TryGetValue(eventType, out list))
+            private readonly Dictionary<Type, List<Action<IMessageBusEvent>>> _handlers = new Dictionary<Type, List<Action<IMessageBusEvent>>>();
+
+            public void Add(Type eventType, Action<IMessageBusEvent> handler)
             {
-                list = new List<Action<IMessageBusEvent>>();
-                handlers[eventType] = list;
+                List<Action<IMessageBusEvent>> list;
+                if (!_handlers.TryGetValue(eventType, out list))
+                {
+                    list = new List<Action<IMessageBusEvent>>();
+                    _handlers[eventType] = list;
+                }
+                list.Add(handler);
             }
-            list.Add(handler);
-        }
 
-        private static void Remove(Dictionary<Type, List<Action<IMessageBusEvent>>> handlers, Type eventType, Action<IMessageBusEvent> handler)
-        {
-            List<Action<IMessageBusEvent>> list;
-            if (handlers.TryGetValue(eventType, out list))
+            public void Remove(Type eventType, Action<IMessageBusEvent> handler)
             {
-                list.Remove(handler);
+                List<Action<IMessageBusEvent>> list;
+                if (_handlers.TryGetValue(eventType, out list))
+                {
+                    list.Remove(handler);
+                }
             }
-        }
 
-        private static Action<IMessageBusEvent>[] Copy(Dictionary<Type, List<Action<IMessageBusEvent>>> handlers, Type eventType)
-        {
-            List<Action<IMessageBusEvent>> list;
-            return handlers.TryGetValue(eventType, out list) ? list.ToArray() : new Action<IMessageBusEvent>[0];
+            public void Deliver(Type eventType, IMessageBusEvent busEvent)
+            {
+                List<Action<IMessageBusEvent>> list;
+                if (!_handlers.TryGetValue(eventType, out list))
+                {
+                    return;
+                }
+                // Copy, so a handler may subscribe or unsubscribe while the event is delivered.
+                foreach (var handler in list.ToArray())
+                {
+                    handler(busEvent);
+                }
+            }
         }
     }
 }
